The layout of a packed move is written out as bare shifts and masks in every helper that builds or reads one, and the castle flag appears as `2 << 15`, which needs a comment to explain it. `ToSAN` also carries the whole rule for telling apart like pieces that can reach the same square, deeply nested among its output steps. Please state the layout once and make the disambiguation rule readable on its own. Packed values, SAN text and every public signature must stay exactly as they are, since callers depend on them.

A move here is one int, and the knowledge of where each field sits in it is spread over the helpers. `Make` shifts the origin by 6 and `From` shifts it back by 6. `MakePromotion` and `Promotion` each carry their own 12. `MakeEP` and `IsEP` both write `1 << 15`, and `MakeCastle` and `IsCastle` both write `2 << 15`. Every writer has a matching reader, but nothing in the code ties the two together beyond the digits happening to agree.

That is the real weakness. If someone changed one number, the file would still compile and the result would be moves that decode to the wrong square or lose a flag. The castle flag is the most awkward, because `2 << 15` looks like a two-bit value sitting at bit 15. The comment in `MakeCastle` exists only to explain that it is really bit 16 and stays clear of the en passant bit. When an expression needs a comment to say which bit it is, I would rather write the bit directly.

So I give the layout one home beside `MoveNone`: `FromShift`, `PromotionShift`, `SquareMask`, `PromotionMask`, `EPFlag` and `CastleFlag`. The two flags are written as `1 << 15` and `1 << 16`, on neighbouring lines, so the fact that they do not overlap can be read off without a comment. The explanatory line in `MakeCastle` then has nothing left to explain and goes. The worked example in `Make` still holds, so it stays.

The constants are private. Callers already go through the helpers, for instance `Move.MakeCastle` and `Move.IsLongCastle` in the board view and `Move.MakeEP` in move generation, and I do not want to invite anyone to take the int apart by hand. A flags enum is the other obvious candidate, but the value is a mix of two squares, a three-bit number and two flags. An enum would fit only the last two and would bring casts into every helper, so plain int constants suit the existing style better.

The numbers have to come out identical, because packed moves are handed around as plain ints and may well be kept somewhere. Take a king going from 4 to 6. Today `MakeCastle` gives 6 | (4 << 6), which is 262, combined with `2 << 15`, which is 65536, for a total of 65798. With `CastleFlag` as `1 << 16` the flag is still 65536 and the total is still 65798. Reading it back, 65798 >> 6 is 1028, and 1028 & 63 is 4, while 65798 & 63 is 6, so `From` and `To` return the same squares as before.

The en passant path works the same way. A pawn from 36 to 43 packs to 2347, and adding 32768 gives 35115 under both forms. `IsEP` sees bit 15 set and `IsCastle` finds bit 16 clear. Since all the new names are compile-time constants, the helpers do the same arithmetic they do now.

The second piece of tangle is in `ToSAN`. After writing the piece letter, it asks the board for the legal moves of that type to the target, and when there is more than one it chooses between the origin file, the origin rank and the full origin square. That choice is a rule in its own right, yet it sits several levels deep in a method whose job is to lay out text. It also computes `Move.From(move)` twice, for `fromFile` and `fromRank`, although the fallback branch right below uses a local `from` for the same square.

I move the rule into a private `Disambiguation` that returns the text to insert, so `ToSAN` reads as letter, disambiguation, capture mark, target square. With early returns the three outcomes lie flat, one after another, and the origin is taken from the move once. It returns a string instead of writing into the `StringBuilder`, so the rule knows nothing about where its answer ends up. An empty string stands for no ambiguity, and appending that changes nothing.

I pass `piece` in instead of having the helper look up the board again. `ToSAN` already holds the value, and handing it over means `LegalMovesTo` receives exactly the type it receives today. I keep `var` for the candidates for the same reason it is used now: the code only needs to count them and test them.

One tempting simplification I avoid is filtering the move itself out of the candidates and testing whether anything is left. That is tidier, but it is not the same condition. If `ToSAN` were given a move missing from the legal list while one other piece could reach the square, the count is 1 and nothing is added today, whereas the filtered version would add a file letter. Keeping the test as `Count() <= 1` followed by an early return is the exact opposite of the present `Count() > 1`, so zero and one candidate both still give no extra text. The `m == move ||` guard stays in both checks too, since the move must not be compared with itself.

Some positions show the three outcomes. With knights on b1 and f3 both able to reach d2, the b1 knight has no rival on its file, so the inserted text is "b" and the move reads Nbd2. With rooks on a1 and a5 both able to reach a3, the file is shared but the rank is not, so the a1 rook gives R1a3. With queens on e4, h4 and h1 all able to reach e1, the h4 queen shares its file with one and its rank with another, so the whole square is written: Qh4e1. The present branches and the new returns agree on all of these.

A test should pin the packed values as literal numbers, 796 for 12 to 28, 35115 and 65798 for the cases above, because a round trip alone would not notice a layout that shifted consistently on both sides. For SAN, the three positions above plus one with a lone candidate cover every way out of the helper, and a disambiguated capture would confirm that the origin text still comes before the x.

@@ -15,36 +15,43 @@
     {
         public const int MoveNone = 0; //Must be zero!
 
+        // Where each field sits in the packed int. The destination starts at bit 0.
+        private const int FromShift = 6;
+        private const int PromotionShift = 12;
+        private const int SquareMask = 63;
+        private const int PromotionMask = 7;
+        private const int EPFlag = 1 << 15;
+        private const int CastleFlag = 1 << 16;
+
         public static int Make(int from, int to)
         {
             // Example: from 12, to 28 gives 28 | (12 << 6) = 28 + 768 = 796.
-            return to | (from << 6);
+            return to | (from << FromShift);
         }
 
         public static int MakeEP(int from, int to)
         {
-            return Make(from, to) | (1 << 15);
+            return Make(from, to) | EPFlag;
         }
 
         public static int MakePromotion(int from, int to, int promotion)
         {
-            return Make(from, to) | (promotion << 12);
+            return Make(from, to) | (promotion << PromotionShift);
         }
 
         public static int MakeCastle(int from, int to)
         {
-            // 2 << 15 is bit 16, so the castle flag never overlaps the en passant bit.
-            return Make(from, to) | (2 << 15);
+            return Make(from, to) | CastleFlag;
         }
 
         public static int From(this int move)
         {
-            return (move >> 6) & 63;
+            return (move >> FromShift) & SquareMask;
         }
 
         public static int To(this int move)
         {
-            return move & 63;
+            return move & SquareMask;
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
         /// </summary>
         public static int Promotion(int move)
         {
-            return (move >> 12) & 7;
+            return (move >> PromotionShift) & PromotionMask;
         }
 
         public static bool IsPromotion(int move)
@@ -62,12 +69,12 @@
 
         public static bool IsEP(int move)
         {
-            return (move & (1 << 15)) != 0;
+            return (move & EPFlag) != 0;
         }
 
         public static bool IsCastle(this int move)
         {
-            return (move & (2 << 15)) != 0;
+            return (move & CastleFlag) != 0;
         }
 
         /// <summary>
@@ -166,27 +173,7 @@
                 else
                 {
                     str.Append(char.ToUpper(Piece.ToChar(piece)));
-                    // When several pieces of this type can legally reach the square, the origin's
-                    // file is added if no other candidate shares it, else its rank, else the full
-                    // square.
-                    var legalMovesTo = board.LegalMovesTo(Piece.Type(piece), to);
-                    if (legalMovesTo.Count() > 1)
-                    {
-                        int fromFile = ChessSquare.File(Move.From(move));
-                        int fromRank = ChessSquare.Rank(Move.From(move));
-                        if (legalMovesTo.All(m => m == move || ChessSquare.File(From(m)) != fromFile))
-                        {
-                            str.Append(ChessSquare.FileToChar(fromFile));
-                        }
-                        else if (legalMovesTo.All(m => m == move || ChessSquare.Rank(From(m)) != fromRank))
-                        {
-                            str.Append(ChessSquare.RankToChar(fromRank));
-                        }
-                        else
-                        {
-                            str.Append(ChessSquare.ToString(from));
-                        }
-                    }
+                    str.Append(Disambiguation(move, piece, board));
                     if (board[to] != Piece.Empty)
                     {
                         str.Append('x');
@@ -207,6 +194,32 @@
         }
 
         /// <summary>
+        /// Origin text for a piece move when several pieces of its type can legally reach the
+        /// square: the file if no other candidate shares it, else the rank, else the full square.
+        /// Empty when there is nothing to tell apart.
+        /// </summary>
+        private static string Disambiguation(int move, int piece, Board board)
+        {
+            var candidates = board.LegalMovesTo(Piece.Type(piece), To(move));
+            if (candidates.Count() <= 1)
+            {
+                return string.Empty;
+            }
+            int from = From(move);
+            int file = ChessSquare.File(from);
+            if (candidates.All(m => m == move || ChessSquare.File(From(m)) != file))
+            {
+                return ChessSquare.FileToChar(file).ToString();
+            }
+            int rank = ChessSquare.Rank(from);
+            if (candidates.All(m => m == move || ChessSquare.Rank(From(m)) != rank))
+            {
+                return ChessSquare.RankToChar(rank).ToString();
+            }
+            return ChessSquare.ToString(from);
+        }
+
+        /// <summary>
         /// Rejects squares that fail ChessSquare.IsOK, promotion to pawn, king or the unused value
         /// 7, a promotion combined with a castle or en passant flag, and both flags set together.
         /// </summary>
